The world-load start tests do not pin down enough. The per-case theory only checks that a rebound material ends on a supported shader with the right name. A rebind to a same-named bundle copy that happens to be supported would still pass. A material written twice under two different verdicts would pass too. The vanilla check also never asserts that vanilla materials are left out of the written report. These gaps should be closed so the tests catch such regressions.

Today the fact `WorldLoadPassRebindsThePinkModMaterials` looks up the game's creature shader inline. It takes the first `Shader` from `Resources.FindObjectsOfTypeAll` whose name is "Custom/Creature" and which is supported, then asserts `SwordIron_mat` shares that exact instance. That identity check is the strongest statement the file makes about rebinding. The theory `EachWorldCaseGetsItsVerdictAndTarget` never makes it. It checks that the output contains `wrote '{material}' ({verdict})`, that the shader name equals the target and that the shader is supported. For "CoolSword_mat", which the comments call a bundle copy of a vanilla-named shader, the name test cannot tell the copy from the game's shader, because both are called "Custom/Creature". Only identity can.

I want identity asserted for every world case, so the inline lookup has to become a shared helper. I'll write `GameShader(name)` with the same query the fact uses today: first match by name that is also supported. That way the fact keeps its meaning exactly and the theory gains the same guarantee. One option would be to compare `GetInstanceID()` or to require exactly one supported match with `Single`. The first adds nothing over `Assert.Same`. The second could fail for reasons unrelated to the rebinding. So I stay with the lookup the file already trusts.

The second gap is duplicates. `Assert.Contains` passes if "CoolSpark_mat" is written once as ParticleDefault and again under some other verdict later in the same pass. The material would then end wherever the last write left it. I'll count occurrences of the prefix `wrote 'CoolSpark_mat' (` and require exactly 1. The opening parenthesis is part of the needle so that a longer name sharing the prefix cannot match. Counting needs a small ordinal `IndexOf` loop. After each hit it resumes at `i + needle.Length`, so overlapping matches cannot double count. It uses `System.StringComparison` fully qualified, because the file has no `using System;` and I don't want a new import for one enum.

Take the output line "wrote 'CoolGlow_mat' (MeshFallbackCreature)" appearing once. Today Contains passes. With the change the count is 1 and that passes too. If the pass also logged "wrote 'CoolGlow_mat' (MeshRebind)", today's test would still pass because the expected text is present. The new count would be 2, and the theory fails for that row.

For the vanilla side, the fact gets `Assert.DoesNotContain("wrote 'SwordIron_mat'", ...)`. Identity alone shows that the material ends on the game's shader. It does not show that the pass left it alone: a needless write to the same shader would look identical afterwards. I update the comment above it to say vanilla materials are also never reported as written.

Edge cases: "Custom/Player", "Hidden/BlitCopy" and "Legacy Shaders/Particles/Additive" now also go through `GameShader`. The theory already asserts they are supported, so `First` will find at least the material's own shader. `Assert.Same` then only fails if an earlier supported instance with the same name exists, which is exactly the bundle-copy situation I want caught. Every existing assertion stays. The new checks come on top, and the helpers are private statics, so nothing outside the class changes.

@@ -10,6 +10,19 @@
         readonly HostFixture _host;
         public StartTests(HostFixture host) { _host = host; }
 
+        // The game's own instance of a shader: the first supported one loaded under that name.
+        static Shader GameShader(string name) =>
+            Resources.FindObjectsOfTypeAll<Shader>().First(s => s.name == name && s.isSupported);
+
+        static int CountOf(string text, string needle)
+        {
+            var count = 0;
+            for (var i = text.IndexOf(needle, System.StringComparison.Ordinal); i >= 0;
+                 i = text.IndexOf(needle, i + needle.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+
         [Fact]
         public void WorldLoadPassRebindsThePinkModMaterials()
         {
@@ -20,9 +33,9 @@
             Assert.Contains("[Apply] vertex warp reset on cross-name writes: _RippleDistance x1;", _host.StartOutput);
             Assert.Contains("[Eval] particle blend: 3 particle-default material(s) read on their authored shader;", _host.StartOutput);
 
-            // Vanilla materials stay on the game's own shader instance.
-            var vanillaCreature = Resources.FindObjectsOfTypeAll<Shader>().First(s => s.name == "Custom/Creature" && s.isSupported);
-            Assert.Same(vanillaCreature, HostFixture.Material("SwordIron_mat").shader);
+            // Vanilla materials stay on the game's own shader instance and are never reported as written.
+            Assert.Same(GameShader("Custom/Creature"), HostFixture.Material("SwordIron_mat").shader);
+            Assert.DoesNotContain("wrote 'SwordIron_mat'", _host.StartOutput);
 
             // Maps and colour under other names land in the target's slots; a stale cutoff and warp are reset.
             var torch = HostFixture.Material("CoolTorch_mat");
@@ -45,9 +58,13 @@
         public void EachWorldCaseGetsItsVerdictAndTarget(string material, string verdict, string target)
         {
             Assert.Contains($"wrote '{material}' ({verdict})", _host.StartOutput);
+            // One world-load pass writes each material once, under a single verdict.
+            Assert.Equal(1, CountOf(_host.StartOutput, $"wrote '{material}' ("));
             var shader = HostFixture.Material(material).shader;
             Assert.Equal(target, shader.name);
             Assert.True(shader.isSupported);
+            // The target is the game's own instance, not a bundle copy that merely shares its name.
+            Assert.Same(GameShader(target), shader);
         }
     }
 }
